A trace entity can describe its corner points but not its thickness. A caller who needs a trace with height has no way to say so: the written output holds only corner coordinates, and the bounding box ignores any height. Let callers give a trace an optional thickness, read it back and ask whether it was given, the way they already can for a coordinate. When given, it should appear in the DXF output after the corners and extend the box along Z, upward or downward by sign. Traces without one must keep today's output and box.

The entity as it stands knows about corners and nothing else. getExtendedDXF returns the concatenation of twelve pairs, X, Y and Z for each of four points, and stops after getZ4DXF. DXF gives entities such as traces an optional thickness under group code 39, which turns a flat outline into a slab. Nothing in that return expression carries such a value, so a caller who wants height has to do without it or add it to the text by some other route.

The box has the matching gap. The comment at the top of Bounds says that minZ and maxZ stay 0 when Z1 was never assigned, which gives a flat box in the XY plane. That is right for a trace made only of corners. Once a thickness can be written, though, a box that stays flat would disagree with the entity it describes. Output and extents therefore have to learn about the value together, or the feature would be half done.

I want thickness to behave like a coordinate. The file's opening comment describes the convention: set methods mark the value present and clear the inherited dxfFresh flag, and getExtendedDXF leaves out whatever was never set. The private fields show the same idea, with Z4AD sitting beside Z4. So I use a flag named thicknessAD beside a double named thickness, with hasThickness, getThickness, setThickness and getThicknessDXF on top. Anyone who has used the Z methods can guess how these work.

A tempting shortcut is to skip the flag and treat 0 as meaning no thickness. I prefer not to. The class already separates an unset coordinate from one that was assigned zero, and hasZ1 answers from its flag alone. Losing that distinction for one value would be surprising, and a caller who assigns 0 on purpose would see nothing written. With a flag, an explicit 0 is written as a pair and the box does not move, which is consistent on both sides.

Another option is to let callers fake height by assigning different Z values to the corners. That describes something else: a tilted or warped face rather than a solid with a top and a bottom. It would also spoil the corner data for anyone reading it back. Thickness is a property of the whole entity, so it deserves one value of its own instead of being spread over four points.

For the group code I write the literal 39 into a named static field, THICKNESSCODE, right beside the new fields. It is a fixed number from the published DXF reference, so a readable literal with a comment is the clearest form. I make it readonly because nothing has a reason to reassign it while the program runs. Keeping it next to the value it labels also means the declaration of the feature can be read in one place.

The pair goes at the end, after the fourth corner. Group 39 is not tied to a particular point, so its position among the corner pairs carries no meaning, and putting it last leaves the existing sequence whole. Take the case the comment on getExtendedDXF already describes, X1=1 and Y1=2 with nothing else set. Today that gives four lines: X1CODE, 1, Y1CODE, 2. With the thickness also set to 3, the same four lines come first and are followed by 39 and 3.

Without a call to setThickness, getThicknessDXF returns an empty string, so the concatenation yields exactly the text it yields now. The same four-line example stays four lines, and an entity with nothing set still returns an empty string. That matters because files written through this class are read by other programs, and a trace that never asked for a thickness should not start to mention one, not even as a default of 0.

For the box, the thickness is a signed distance along Z, measured from the corners. I apply it once, just before the Bounds object is built, when the corner minimum and maximum are already settled. The lower edge becomes the smaller of minZ and minZ plus thickness, and the upper edge the larger of maxZ and maxZ plus thickness. Doing it at that point means the three-corner and four-corner cases share the same step, and neither needs its own copy of the arithmetic.

With Z1 unassigned and a thickness of 3, minZ and maxZ both arrive as 0. The present return statement would hand on 0 and 0; the new lines make that 0 and 3. With a thickness of -2 the result is -2 and 0. If the corners all sit at a Z of 2 and the thickness is 3, both values arrive as 2 and leave as 2 and 5. Swapped edges cannot come out of this for an ordinary number, because each side compares against its own unmoved value.

I deliberately do not make the stretch depend on hasZ1. A trace drawn in the XY plane without any Z is probably the most common kind, and it is exactly the one where thickness supplies the only height there is. Tying the two together would leave that box flat while the output says 39. It does mean that the remark above hasZ1, that Bounds checks only hasZ1 to decide whether Z enters the box at all, stops being true, so I reword it along with the remark about the flat box and the opening summary.

There is one limit. DXF measures thickness along the entity's extrusion direction, which defaults to positive Z. The pairs joined in getExtendedDXF contain no such direction, so using plain Z is correct for what this method writes. If the base class emits a direction, or a thickness of its own, the result would need another look; I think that is unlikely, but it still has to be checked before this goes in.

The change is additive for callers. No existing method changes its name or signature, and a trace on which setThickness is never called gives the same box, because the new step is skipped when the flag is false. Formatting uses the invariant culture, so a thickness of 2.5 is written with a period whatever the machine's locale. The constructor also sets the new flag to false explicitly, in line with the flags above it, although the language would do so by default.

A test should pin down three things. First, a fresh trace reports no thickness, returns 0 when asked for it, and has unchanged output and box. Second, values of 3, -2 and 0 each produce a trailing 39 pair, with a Z range of 0 to 3, -2 to 0, and 0 to 0 when no Z was assigned. Third, the stretch should be checked both with X4 set and without it, since those take different routes to the corner extents. A check of 2.5 under a comma-decimal culture would round it off.

@@ -4,7 +4,9 @@
  * coordinates through the set methods, which mark the value present and clear the inherited
  * dxfFresh flag. getExtendedDXF then joins the pairs point by point and leaves out any coordinate
  * that was never set. Bounds builds an axis-aligned box from three or four corners, depending on
- * whether X4 was assigned, and takes Z into account only when Z1 was.
+ * whether X4 was assigned, and takes the corners' Z into account only when Z1 was. An optional
+ * thickness follows the same set-and-flag convention; when assigned, it is written as one more
+ * pair after the corners and stretches the box along Z.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,20 @@
         private double Z4;
 
         /// <summary>
+        /// Group code 39 marks the thickness of an entity in DXF; getThicknessDXF writes it as the
+        /// first line of its pair.
+        /// </summary>
+        public static readonly string THICKNESSCODE = "39";
+
+        /// <summary>
+        /// Signed height of the trace along Z, measured from its corners. As with the coordinates,
+        /// the flag is the only record of whether a value was assigned, so an explicit 0 differs
+        /// from no thickness at all.
+        /// </summary>
+        private bool thicknessAD;
+        private double thickness;
+
+        /// <summary>
         /// Starts with every coordinate unset, so a new trace contributes nothing to getExtendedDXF
         /// until setters are called.
         /// </summary>
@@ -86,6 +102,7 @@
             Z2AD = false;
             Z3AD = false;
             Z4AD = false;
+            thicknessAD = false;
             
         }
 
@@ -273,7 +290,8 @@
         }
         /// <summary>
         /// Z values are flagged on their own, apart from X and Y; Bounds checks only hasZ1 to
-        /// decide whether Z enters the box at all.
+        /// decide whether the corners' Z values enter the box. A thickness stretches the box along
+        /// Z whether or not Z1 was set.
         /// </summary>
         public bool hasZ1()
         {
@@ -362,16 +380,52 @@
 
 
         /// <summary>
+        /// Tells whether a thickness was ever assigned; an assigned 0 counts as present.
+        /// </summary>
+        public bool hasThickness()
+        {
+            return thicknessAD;
+        }
+        /// <summary>
+        /// Returns 0.0 when no thickness was assigned; hasThickness tells the difference.
+        /// </summary>
+        public double getThickness()
+        {
+            return thickness;
+        }
+        /// <summary>
+        /// Positive values extend the trace upward along Z from its corners, negative values
+        /// extend it downward.
+        /// </summary>
+        public void setThickness(double val)
+        {
+            thicknessAD = true;
+            thickness = val;
+            dxfFresh = false;
+        }
+        /// <summary>
+        /// Same shape as the coordinate pairs: the code line, then the value line, or an empty
+        /// string when no thickness was assigned.
+        /// </summary>
+        public string getThicknessDXF()
+        {
+            if (!thicknessAD)
+                return "";
+            return THICKNESSCODE + Environment.NewLine + thickness.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Treats the trace as a quadrilateral when X4 was set and as a triangle otherwise; unset
         /// corners still count at their default 0.0. Example: X1=1, X2=5, X3=3 with X4 unset gives
-        /// minX 1 and maxX 5; setting X4 to -2 afterwards makes minX -2.
+        /// minX 1 and maxX 5; setting X4 to -2 afterwards makes minX -2. A thickness, when set,
+        /// stretches the box along Z in the direction of its sign.
         /// </summary>
         public override Bounds Bounds
         {
             get
             {
-                // minZ and maxZ stay 0 when Z1 was never assigned, which gives a flat box in the
-                // XY plane.
+                // The corners leave minZ and maxZ at 0 when Z1 was never assigned, which gives a
+                // flat box in the XY plane unless a thickness was set.
                 double minX = 0, minY = 0, minZ = 0, maxX = 0, maxY = 0, maxZ = 0;
                 if (hasX4())
                 {
@@ -403,6 +457,13 @@
 
                     }
                 }
+                // The box covers the corners and the same corners moved by the thickness. With no
+                // Z set, a thickness of 3 gives 0 to 3 and a thickness of -2 gives -2 to 0.
+                if (hasThickness())
+                {
+                    minZ = Math.Min(minZ, minZ + thickness);
+                    maxZ = Math.Max(maxZ, maxZ + thickness);
+                }
                 return new Bounds(minX, minY, minZ, maxX, maxY, maxZ);
             }
         }
@@ -410,14 +471,16 @@
         /// <summary>
         /// Emits point 1's X, Y and Z pairs, then point 2's, and so on, rather than all the X
         /// values first. With only X1=1 and Y1=2 set, the result is four lines: X1CODE, 1, Y1CODE,
-        /// 2. An entity with nothing set returns an empty string.
+        /// 2. The thickness pair, if there is one, comes last, after all the corners. An entity
+        /// with nothing set returns an empty string.
         /// </summary>
         protected override string getExtendedDXF()
         {
             return getX1DXF() + getY1DXF() + getZ1DXF() +
                 getX2DXF() + getY2DXF() + getZ2DXF() +
                 getX3DXF() + getY3DXF() + getZ3DXF() +
-                getX4DXF() + getY4DXF() + getZ4DXF();
+                getX4DXF() + getY4DXF() + getZ4DXF() +
+                getThicknessDXF();
         }
     }
 
